Init in the friend-box lesson queues the whole tutorial as one long run. Both openings, the trip to the friend's home, the box step and the collect step all share the same two reused locals, and each step sits far from the callback it fires. Adjusting one part means reading all of them, and a forgotten reassignment would silently reuse the previous step's target. Restructure it so each stage of the lesson can be read and changed by itself, next to its callbacks. What the player sees must stay exactly the same: same steps, order, positions, sizes and requests.

Init currently does two jobs at once. It decides which route the lesson takes, depending on whether UMain.mr.uWinFriend exists, and it spells out every step in full: position, the two numbers after it, callback, trailing arguments and any flags. The order of the lesson is the interesting part, and it is buried under the step details. Someone who wants to know what happens after the friend list opens has to pick it out of a long series of assignments.

The shared locals make this worse. A single n and a single s are declared at the top and reassigned for every step that follows, except that the OpenMenu step sets only s. If a step is added or moved and its assignment to n is left out, the code may still compile, because n is definitely assigned by then in most places. The new step would simply point at the previous step's target. Only the assignment order protects the lesson from that, and nothing in the code says so.

Distance is the other cost. The numbers for the box step sit in Init, while ClickBox, which that step fires, is several methods further down. The same holds for the home visit and the collect request. I want each stage to stand directly above the callbacks it uses, so that the target and the action it leads to are read together.

So Init keeps the decision and the order, and nothing else. It calls one of two opening methods, then one method each for the friend's home, the box and the collect step, and then RunLesson as it does today. Each of those methods declares its own Step and writes the Vector2 straight into the constructor call, so no position can leak from one stage to the next. The methods are private, because nobody outside has a reason to queue half a lesson.

I considered a table of step data with a loop over it, and also a common helper that creates a step and appends it in one go. The steps are too uneven for a table: OpenMenu uses a constructor with no position, the box step passes 1808 where the others pass -1, and two steps carry extra flags. The helper has a subtler problem. ShouldWait, ShouldPause and IsGetBox are all called before mSteps.Add today. A helper that appends first would have the flags set afterwards, which is harmless only if Step is a reference type. It probably is, but I have no need to depend on it, so I keep the sequence of build, flag, append.

I also considered merging ChangeToFriends and OpenFriend, since both send friendlist with an empty string and differ only in the last argument, 1 against 0. They are public and each is the target of its own step, so I leave both alone. The distinction between the two values is worth stating where it matters, so the explanation that now sits above the branch moves to the two opening methods, each naming the value its own route sends.

Take a player for whom uWinFriend is not null. The present lines append four steps: ChangeToFriends at (190, 95) with 150 and 80, GoToFriendHome at (-185, -255) with 144 and 60 and the wait flag, ClickBox at (0, 0) with 100 and 100 plus 1808 and its two flags, and GetBox at (-15, -220) with 144 and 60. Under the new lines Init calls QueueWindowOpening, QueueFriendHome, QueueBox and QueueCollect, and the same four steps arrive in the same order with the same values.

With uWinFriend null, the present lines append five. OpenMenu comes first with no position, then OpenFriend at (195, -270) with 100 and 100, then the same three as before. QueueMenuOpening appends those first two in that order, and the remaining three calls do not depend on the branch. The check is still evaluated once, at the same moment right after base.Init, so a window that appears later does not change the route in either version.

One existing condition deserves care rather than a change. GoToFriendHome reads ts[0].id, and its comment says the list must have at least one entry when the step fires. Moving the step's construction next to that method does not alter when it fires, since queuing only stores the callback. I do not want to mix a new fallback for an empty list into a restructuring: what the lesson should do then is a design question, and the answer would change what the player sees.

Callers are unaffected. LessonMgr builds this lesson with 31 and true, and neither the constructor nor any public callback changes its signature. RunLesson must remain the last call in Init, because the header promises that all steps are queued before it runs. That header gets a short addition saying where the stages live and that Init only orders them, so the next person knows where a new stage belongs.

A test should pin down the queue itself. For each of the two states of uWinFriend, it should run Init and compare what has been appended to mSteps: four entries or five, in the order above, with the same positions, sizes, callbacks and trailing arguments. It should check that the wait flag is on the home step only and that the pause and box flags are on the box step only. How easily a test can read those depends on what Step exposes, which still has to be checked; failing that, playing the lesson once by each route covers the same ground.

@@ -4,6 +4,9 @@
  * It then always appends three steps: a waiting step that requests the first listed friend's home,
  * a paused box step, and a final step that sends the box-collect action with the fid of the home
  * being visited. RunLesson runs only after all steps have been queued.
+ *
+ * Each stage is queued by its own method, which stands above the callbacks its steps fire.
+ * Init only picks the opening and puts the stages in order.
  */
 using UnityEngine;
 
@@ -20,42 +23,40 @@
         public override void Init()
         {
             base.Init();
-            Vector2 n;
-            Step s;
-            // Both branches end with a friendlist request. They differ in the step count (one step
-            // versus the two-step menu path) and in the last argument to SendHttp, which is 1 when
-            // the friend window is already open and 0 otherwise.
+            // Both openings end with a friendlist request. The stages after them are the same
+            // whichever one was taken.
             if (UMain.mr.uWinFriend != null)
             {
-                n = new Vector2(190f, 95f);
-                s = new Step(n, 150, 80, new MDele.MCallback(ChangeToFriends), -1, -1);
-                mSteps.Add(s);
+                QueueWindowOpening();
             }
             else
             {
-                s = new Step(new MDele.MCallback(OpenMenu), -1, -1);
-                mSteps.Add(s);
-                n = new Vector2(195f, -270f);
-				s = new Step(n, 100, 100, new MDele.MCallback(OpenFriend), -1, -1);
-                mSteps.Add(s);
+                QueueMenuOpening();
             }
-            n = new Vector2(-185f, -255f);
-			s = new Step(n, 144, 60, new MDele.MCallback(GoToFriendHome), -1, -1);
-            s.ShouldWait();
+            QueueFriendHome();
+            QueueBox();
+            QueueCollect();
+            RunLesson();
+        }
+        // Opening when the friend window is already open: one step, and the friendlist request
+        // has 1 as its last argument.
+        private void QueueWindowOpening()
+        {
+            Step s = new Step(new Vector2(190f, 95f), 150, 80, new MDele.MCallback(ChangeToFriends), -1, -1);
             mSteps.Add(s);
-            n = new Vector2(0f, 0f);
-			s = new Step(n, 100, 100 , new MDele.MCallback(ClickBox), 1808, -1);
-            s.ShouldPause();
-            s.IsGetBox();
-            mSteps.Add(s);
-            n = new Vector2(-15f, -220f);
-			s = new Step(n, 144, 60, new MDele.MCallback(GetBox), -1, -1);
-            mSteps.Add(s);
-            RunLesson();
         }
         public void ChangeToFriends()
         {
             RgNetwork.SendHttp(UMain.mr, "friendlist", string.Empty, 1);
+        }
+        // Opening when there is no friend window yet: two steps through the menu, and the
+        // friendlist request has 0 as its last argument.
+        private void QueueMenuOpening()
+        {
+            Step s = new Step(new MDele.MCallback(OpenMenu), -1, -1);
+            mSteps.Add(s);
+            s = new Step(new Vector2(195f, -270f), 100, 100, new MDele.MCallback(OpenFriend), -1, -1);
+            mSteps.Add(s);
         }
         public void OpenMenu()
         {
@@ -68,6 +69,13 @@
         {
             RgNetwork.SendHttp(UMain.mr, "friendlist", string.Empty, 0);
         }
+        // Waiting step that leads to the friend's home.
+        private void QueueFriendHome()
+        {
+            Step s = new Step(new Vector2(-185f, -255f), 144, 60, new MDele.MCallback(GoToFriendHome), -1, -1);
+            s.ShouldWait();
+            mSteps.Add(s);
+        }
         public void GoToFriendHome()
         {
             // Dt.inst.dFriendList.ts must contain at least one entry when this step fires, because
@@ -75,11 +83,25 @@
             RgNetwork.SendHttp(UMain.mr, "fhome", "&fid=" + Dt.inst.dFriendList.ts[0].id, 1);
         }
 
+        // Paused step on the box itself, the only one that passes 1808.
+        private void QueueBox()
+        {
+            Step s = new Step(new Vector2(0f, 0f), 100, 100, new MDele.MCallback(ClickBox), 1808, -1);
+            s.ShouldPause();
+            s.IsGetBox();
+            mSteps.Add(s);
+        }
         public void ClickBox()
         {
             UMain.mr.UpdateWinFriendBox();
         }
 
+        // Last step of the lesson, which collects the box.
+        private void QueueCollect()
+        {
+            Step s = new Step(new Vector2(-15f, -220f), 144, 60, new MDele.MCallback(GetBox), -1, -1);
+            mSteps.Add(s);
+        }
         public void GetBox()
         {
             RgNetwork.SendHttp(UMain.mr, "action", "&key=i14&fid=" + Dt.inst.dFhome.fid, 0);
